A binding that compares an enum value with its parameter can only test for one member. A panel that should show for both Running and Paused needs two bindings, a trigger or a special view-model property. Let the converter parameter stand for several members of a bound enum, either as names separated by `|`, such as `Running|Paused`, or as an array of members or names. The value matches when it equals any of them. Converting back should write the first member listed. Single-member parameters and bound values that are not enums must behave as today.

The converter answers one question: does the bound value equal the binding parameter? Convert hands both to MatchValues and picks MatchResult or UnmatchResult from the answer. That works for one state, but views often care about a group of states, such as a toolbar that stays visible while a job is running or paused. The parameter has no way to express that today, so the grouping has to live elsewhere, probably in extra boolean properties on view models or in triggers.

The cause is the final comparison in MatchValues. When an enum meets a string, both sides are turned into names and compared with string.CompareOrdinal as whole strings. A parameter of "Running|Paused" is just one long name there. Take a bound value of Paused: the present code compares "Paused" with "Running|Paused", finds them different and returns UnmatchResult. With the new code the parameter becomes "Running" and "Paused", the second one compares equal, and Convert returns MatchResult.

The way back has the same gap, with a worse outcome. When the target reports MatchResult, ConvertBack passes the whole parameter text to Enum.Parse. For "Running|Paused" that throws an ArgumentException, because no member has that name. Afterwards the same call parses "Running" and writes that member to the source. When the target reports anything else, the answer remains Binding.DoNothing, so unchecking a toggle still leaves the source alone.

Choosing the first alternative on the way back is a decision, not a necessity. The other candidate is DoNothing, on the grounds that several members are ambiguous. But then a radio button standing for a group could be checked without the source ever following, which leaves the view and the model disagreeing. Taking the first one gives the author of the binding control through the order of the list, and it keeps a single-member parameter as the plain case of the same rule. The comments have to state this, since it cannot be guessed from the markup.

The separator needs care. A comma looks natural, but Enum.Parse already gives it a meaning: "Read, Write" parses to a combined value of a flags enum, and a binding may rely on that in ConvertBack. The vertical bar has no such meaning, cannot appear in a C# member name, and currently makes Enum.Parse throw. So using it for alternatives takes nothing away from a parameter that works with an enum now. It also needs no escaping inside a XAML attribute.

I also want to accept an array. Markup that refers to members through x:Static gets checked against the real type, and an x:Array resource is the ordinary way to hold several of them. An array parameter against an enum value currently falls through to the name comparison, where the array's own type name never equals a member name, so it is as useless today as the joined string. Supporting both forms in one helper, GetAlternatives, costs a few lines and leaves the callers unaware of which form was used.

The alternatives should not be built into MatchValues itself. ConvertBack also uses that method to compare the target's value with MatchResult, and MatchResult is a result, not a list of choices. If it happened to be a string with a bar in it, splitting would change what counts as a match. So MatchValues stays a comparison of exactly one pair, and a new MatchParameter sits between it and Convert. The summary of MatchValues should say so, to stop someone folding the two together later.

MatchParameter only looks for alternatives when the bound value is an enum. For anything else it passes the parameter on untouched. A bound string "A|B" compared with the parameter "A|B" is equal now because the same types use Equals, and splitting would turn that into a mismatch. Some other object whose text contains a bar would suffer in the same way. Restricting the feature to enum values avoids both, and it suits what the converter is named for.

Whitespace and empty entries deserve a rule. Around a bar I trim each name, so "Running | Paused" reads naturally, and I drop empty pieces, so a trailing bar is harmless. A parameter without a bar is returned as it stands, without trimming, because the comparison is exact today and " Paused" should not start matching. Null entries in an array are skipped. If nothing usable remains, as with a lone "|" or an empty array, GetAlternatives returns the parameter itself. Convert then reports no match and ConvertBack lets Enum.Parse throw, both as now. It also means the helper always returns at least one entry, which makes taking the first one safe.

Case sensitivity keeps its present asymmetry. The name comparison is ordinal, so "paused" does not match Paused in Convert, while Enum.Parse is called with ignoreCase set to true. Making the two agree would alter results for existing single-member bindings, and that is a separate question. Each alternative simply follows the same rules a lone parameter does. An undefined enum value has no name, so it still matches none of the names listed, though it can equal an array element of its own type.

The cost is a small list built on each conversion of an enum value. Conversions run when a bound property changes, so this hardly matters, and the parsed result depends only on a short parameter. Keeping parsed lists between calls would add state to converter instances that are shared through static fields, which is a poor trade for so little work. No public member changes, so existing bindings and code that sets MatchResult or UnmatchResult should need no attention.

A test should pin Convert for "Running|Paused" with Running, Paused and a third member, expecting a match, a match and no match, and repeat it with an array of members. It should check that ConvertBack returns Running for the match result and Binding.DoNothing otherwise. For compatibility I would cover a lone name, a bound string "A|B" against an equal parameter, a comma-separated flags parameter in ConvertBack, and a lone "|" still throwing there.

@@ -1,10 +1,13 @@
 /*
  * Compares a bound value, usually an enum, with the binding parameter and returns MatchResult or
- * UnmatchResult; the static presets give bool and Visibility pairs. ConvertBack is the reverse:
- * when the target reports the match result, it parses the parameter into the target enum type.
- * Otherwise it returns DoNothing, so the source is left unchanged.
+ * UnmatchResult; the static presets give bool and Visibility pairs. For an enum value the
+ * parameter may list several members, and any of them counts as a match. ConvertBack is the
+ * reverse: when the target reports the match result, it parses the parameter, or the first member
+ * it lists, into the target enum type. Otherwise it returns DoNothing, so the source is left
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Jalvador.BaseLib;
@@ -12,6 +15,11 @@
 
 namespace Jalvador.SharedLibrary
 {
+	/// <summary>
+	/// Converts a value by comparing it with the binding parameter. To test an enum value for
+	/// several members, separate their names, as in ConverterParameter='Running|Paused', or pass
+	/// an array of members or names. Put the member that ConvertBack should write first.
+	/// </summary>
 	public class EnumValueCompareConverter : Singleton<EnumValueCompareConverter>, IValueConverter
 	{
 		#region Instance
@@ -26,6 +34,12 @@
 		public object MatchResult { get; set; }
 		public object UnmatchResult { get; set; }
 
+		/// <summary>
+		/// Separates the member names in a string parameter. A comma would not do, because
+		/// Enum.Parse already reads it as a combination of flags.
+		/// </summary>
+		private const char AlternativeSeparator = '|';
+
 		#region Constructors
 
 		public EnumValueCompareConverter()
@@ -39,6 +53,8 @@
 		#region Private Instance Members
 
 		/// <summary>
+		/// Compares exactly one pair of values; MatchParameter handles a parameter that lists
+		/// several members.
 		/// Both null counts as equal and only one null as unequal. The same types use Equals.
 		/// Different types, such as an enum against a string parameter, are compared by their
 		/// names.
@@ -66,6 +82,67 @@
 			return string.CompareOrdinal( v1String, v2String ) == 0;
 		}
 
+		/// <summary>
+		/// Tells whether the value matches the parameter. An enum value matches when it equals any
+		/// of the alternatives; any other value is compared with the parameter as a whole.
+		/// </summary>
+		private bool MatchParameter( object value, object parameter )
+		{
+			if( !value.GetType().IsEnum )
+			{
+				return MatchValues( value, parameter );
+			}
+
+			foreach( var alternative in GetAlternatives( parameter ) )
+			{
+				if( MatchValues( value, alternative ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the enum members that the parameter stands for, in the order given. The result is
+		/// never empty: a parameter that lists nothing is returned as its own only entry.
+		/// </summary>
+		private static List<object> GetAlternatives( object parameter )
+		{
+			var alternatives = new List<object>();
+
+			var text = parameter as string;
+			if( text != null && text.IndexOf( AlternativeSeparator ) >= 0 )
+			{
+				foreach( var part in text.Split( AlternativeSeparator ) )
+				{
+					var name = part.Trim();
+					if( name.Length > 0 )
+					{
+						alternatives.Add( name );
+					}
+				}
+			}
+
+			var items = parameter as Array;
+			if( items != null )
+			{
+				foreach( var item in items )
+				{
+					if( item != null )
+					{
+						alternatives.Add( item );
+					}
+				}
+			}
+
+			if( alternatives.Count == 0 )
+			{
+				alternatives.Add( parameter );
+			}
+			return alternatives;
+		}
+
 		#endregion
 
 		#region IValueConverter
@@ -91,7 +168,7 @@
 				// With a non-null value, a null parameter always yields DoNothing.
 				return parameter != value ? Binding.DoNothing : MatchResult;
 			}
-			return !MatchValues( value, parameter ) ? UnmatchResult : MatchResult;
+			return !MatchParameter( value, parameter ) ? UnmatchResult : MatchResult;
 		}
 
 		object IValueConverter.ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -100,9 +177,9 @@
 			{
 				return parameter != value ? Binding.DoNothing : MatchResult;
 			}
-			// The parameter is parsed case-insensitively into targetType, so targetType must be an
-			// enum type that has a member with that name.
-			return MatchValues( value, MatchResult ) ? Enum.Parse( targetType, parameter.ToString(), true ) : Binding.DoNothing;
+			// The parameter, or the first member it lists, is parsed case-insensitively into
+			// targetType, so targetType must be an enum type that has a member with that name.
+			return MatchValues( value, MatchResult ) ? Enum.Parse( targetType, GetAlternatives( parameter )[0].ToString(), true ) : Binding.DoNothing;
 		}
 
 		#endregion
